In the translation priorities dialog, administrators can send a single-book priority straight to another group from its menu. A book inside a multi-book group has no menu, only its chapter link, so regrouping such books is slow. Give those books a menu too, covering the clicked book, or all selected books of that group when it is one of them. It should offer moving to a new group placed right after the current one, moving to the end of another multi-book group, and removing. A group already holding one of the books must not be choosable. Moved books keep their order and end up selected. Non-administrators see no menu, and group menus keep working as today.

The gap starts in the row rendering. A group header ends with a grpmenu link when the user is an administrator, while a book row carries only its assign link. For the third book of the second group the cell holds a link to assign:1:2 and then closes. The navigation handler matches that: it knows the assign shape and the grpmenu shape, so a book row has nothing to open except the chapter selector.

The group menu already contains the operation people need, but only for a priority that is a single book. In that case it builds a "Move to group" submenu from every multi-book group except the one it started from. A book that already lives inside a multi-book group cannot reach that submenu at all. What remains for it is probably the Up and Down buttons, one step at a time, which gets tedious when the destination is several groups away.

I want the book row to offer the same kind of menu in the same way, so I give it a bookmenu link carrying the group and book positions, just as the assign link does. For the same example row, an administrator now gets the assign:1:2 link followed by a menu link to bookmenu:1:2, and a non-administrator gets exactly the cell that is there today. The link markup moves into one small method that both kinds of row use, so the administrator check and the markup sit in one place. The header cell comes out with the same text as before.

The link reuses the menuIcon class, whose rules keep it hidden until its cell is hovered, so the list does not fill up with icons. It also reuses the cancelselect class. Going by its name and its use on the header link, that class probably stops the click from changing the list's selection. That is worth checking by hand, because the multi-book case depends on it. If the click did reset the selection, the menu would still work, but only for the clicked book.

Next is what the menu applies to. If the clicked book is one of several selected books of its group, the user surely means all of them. If it is not selected, only the clicked book counts. A selection that includes the group's header is a whole-group selection, and there I also fall back to the clicked book, because the header has its own menu for acting on the group. Selected books from other groups are ignored. Before the menu appears, the selection is set to exactly the affected rows, so the user sees what will happen, much as the group menu highlights its group.

Keeping the operation to one source group is deliberate. The same book can be split by chapters over several groups, so a selection across groups could contain the same book twice and put both entries into one destination. The cell id of a book row is made from the group position and the book id, so two entries of one book in one group would share an id. That is why a destination already holding one of the books is shown disabled. Merging the chapters of the two entries would be another answer, but it changes assignments the user did not ask to change.

I consider reusing MoveBookPriority, which the single-book menu calls with 0 as its last argument. The present call only covers a group that consists of one book, and I would be guessing what that last argument means for a larger group. The loop in btnAdd_Click already does what I need with plain list operations: it takes books from the highest index down and inserts each one at a fixed position. I generalise that loop so it works between any two groups and inserts at the end of the destination, and the Add button uses it too.

A worked example shows that order survives. Take a source group of GEN, EXO, LEV, NUM with GEN and LEV selected, and a destination of MAT, MRK. The insertion point is 2. LEV, at index 2, is taken first, which gives MAT, MRK, LEV. GEN, at index 0, follows into the same position, which gives MAT, MRK, GEN, LEV, and the source is left with EXO, NUM. The returned position 2 then tells the caller which rows to select. For the Add button the new group is empty, so the insertion point is 0, which is exactly the constant used there today.

Moving to a new group needs the naming that Add has: no name for one book, and the default name with an optional number for more than one. I pull that into a shared method that takes the number of books. One point of order matters here. The new group is created before any book leaves its source, because DefinedPriorities might leave out groups that have become empty. Were the source itself called "Priority (new)" and emptied first, the count could come out one too low and repeat the name. Counting first avoids relying on that. For Add nothing changes, since it also counts before it takes any books.

The new group goes directly after its source, not at the end of the list. The user is splitting an existing priority, and the neighbouring position keeps the books close to the priority they had. Books moved to an existing group go to its end, so the books already there keep their relative order. Both moves change the priorities inside UpdateLock and reload only the right-hand list, because no book enters or leaves the unprioritized side.

For removal I hand the menu item the Remove button's own handler. The selection was just set to the affected books, and that handler works on the selection, so the two routes cannot drift apart. A move that takes every book leaves the source group empty. I do not delete it, since it may carry a name the user wants to keep, and removing all its books would leave it in much the same state.

Indices can go stale while a menu is open, a case UpdateGroupName probably already allows for. The two move methods therefore check that the source group, the book positions and, where it applies, the destination still exist, and otherwise do nothing. Another small case is a destination that was empty: with one book in it, it may count as a single-book group, which has only a header row. The selection after the move takes that header in such a case, so the user does not lose sight of the book.

The "Move to group" submenu is now built in one method for both menus. For a single-book priority every destination stays enabled, and the entry still appears only when a multi-book group exists. That holds because the source is itself a single-book group, so any multi-book group is another group. Display names still get their ampersands doubled, and each item still captures its own destination index. Code that opens the dialog only passes it a project, so nothing changes for those callers. One new localized text is needed, for "Move to new group".

Tests at the list level should pin down the order after moving non-adjacent books, the selected rows afterwards, and the position and name of a new group for one book and for two. They should also cover a destination that already holds one of the books, which must be disabled in the book menu and stay enabled in the single-book menu. Rendering deserves a check with and without administrator rights, since the link must be missing in the second case. Finally, Add with several books selected should give the same group, name and order as it does now.

@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// btnAdd counts the defined groups whose display name starts with this text to choose a
+		/// CreateGroup counts the defined groups whose display name starts with this text to choose a
 		/// numeric suffix for a new group's name.
 		/// </summary>
 		private const string defaultGroupName = "Priority (new)";
@@ -62,7 +62,7 @@
 		/// <summary>
 		/// Stylesheet for the priorities list. The constructor replaces FONTSIZE with the label
 		/// font size in points and passes the (color:…) and (image:…) tokens through
-		/// Theme.Current.ReplaceTokens. The menuIcon rules keep a group's menu link hidden until
+		/// Theme.Current.ReplaceTokens. The menuIcon rules keep a row's menu link hidden until
 		/// its cell is hovered, and the selected and unselected row rules colour the group header
 		/// cells.
 		/// </summary>
@@ -283,7 +283,8 @@
 		/// <summary>
 		/// Builds the HTML for one priorities row from prioritizedRows. Group headers become
 		/// subheadings showing either an assign: link (single-book group) or the encoded display
-		/// name, plus a grpmenu: link for administrators; book rows get an assign: link.
+		/// name, plus a grpmenu: link; book rows get an assign: link plus a bookmenu: link. Only
+		/// administrators get the menu links.
 		/// lstPriorities_BeforeNavigate parses these hrefs.
 		/// </summary>
 		private void lstPriorities_RenderItem(object sender, HtmlVirtualListItemRenderEventArgs e)
@@ -314,11 +315,7 @@
 					// Group display names are HTML-encoded before being placed in the cell.
 					e.Html = $"<td id='grp_{row.GroupIndex}' class='groupName'><span>{System.Net.WebUtility.HtmlEncode(group.DisplayName)}</span>";
 				}
-				if (scrText.Permissions.AmAdministrator)
-				{
-					e.Html += $"  <a class='menuIcon cancelselect' href='grpmenu:{row.GroupIndex}'>&nbsp;</a>";
-				}
-				e.Html += "</td>";
+				e.Html += MenuLink($"grpmenu:{row.GroupIndex}") + "</td>";
 				e.IsSubheading = true;
 				return;
 			}
@@ -327,7 +324,8 @@
 			BookPriority bookPriority = group.BookPriorities[row.BookIndex];
 			// The href carries group and book positions, e.g. assign:2:3 for the fourth book of
 			// the third group.
-			e.Html = $"<td id='book_{row.GroupIndex}_{bookPriority.BookId}' class='selectedBook'><a href='assign:{row.GroupIndex}:{row.BookIndex}'>{bookPriority}</a></td>";
+			e.Html = $"<td id='book_{row.GroupIndex}_{bookPriority.BookId}' class='selectedBook'><a href='assign:{row.GroupIndex}:{row.BookIndex}'>{bookPriority}</a>" +
+				MenuLink($"bookmenu:{row.GroupIndex}:{row.BookIndex}") + "</td>";
 		}
 
 		/// <summary>
@@ -386,7 +384,8 @@
 		/// <summary>
 		/// Handles clicks on links in the priorities HTML, and does nothing for non-administrators.
 		/// The target is split on ':' and must match a known shape: assign:g:b opens the chapter
-		/// selector for that book entry, grpmenu:g opens the group's context menu.
+		/// selector for that book entry, bookmenu:g:b opens the context menu for that book or the
+		/// selected books it belongs to, grpmenu:g opens the group's context menu.
 		/// </summary>
 		private void lstPriorities_BeforeNavigate(object s, quavitra.BeforeNavigateEventArgs e)
 		{
@@ -421,6 +420,10 @@
 					LoadLists();
 				}
 			}
+			else if (parts[0] == "bookmenu" && parts.Length == 3)
+			{
+				ShowBookMenu(int.Parse(parts[1]), int.Parse(parts[2]));
+			}
 			else if (parts[0] == "grpmenu" && parts.Length == 2)
 			{
 				// Display priority menu
@@ -431,16 +434,10 @@
 				var pri = translationPriorities.AllPriorities[groupIndex];
 
 				// select rows that belong to this group
-				lstPriorities.SelectedIndices = Enumerable.Range(0, prioritizedRows.Count).Where(r => prioritizedRows[r].GroupIndex == groupIndex).ToList();
+				SelectPriorityRows(r => r.GroupIndex == groupIndex);
 
 				// Display context menu
-				var menu = new ContextMenuStrip();
-				menu.ShowImageMargin = false;
-				menu.ShowCheckMargin = false;
-				menu.RightToLeft = RightToLeft;
-				// The menu is attached as the list's ContextMenuStrip and then shown at the mouse
-				// position.
-				lstPriorities.ContextMenuStrip = menu;
+				var menu = CreateRowMenu();
 
 				// A single-book group gets New group... (opens UpdateGroupName) and, when any
 				// multi-book group exists, a Move to group submenu listing every other multi-book
@@ -450,27 +447,8 @@
 					menu.Items.Add(new ToolStripMenuItem(Localizer.Str("TranslationPrioritiesForm_3", "New group..."), null,
 						(sender, args) => UpdateGroupName(groupIndex), Keys.None));
 
-					if (translationPriorities.AllPriorities.Any(p => !p.IsSingleBookGroup))
-					{
-						// We can allow this item at the top level because we require one-book-one-group if we have other groups
-						var moveToMenu = new ToolStripMenuItem(Localizer.Str("TranslationPrioritiesForm_4", "Move to group"));
-						menu.Items.Add(moveToMenu);
-						for (int i = 0; i < translationPriorities.AllPriorities.Count; i++)
-						{
-							if (i == groupIndex || translationPriorities.AllPriorities[i].IsSingleBookGroup)
-							{
-								continue;
-							}
-
-							// The loop variable is copied so each menu item's lambda captures its
-							// own destination index.
-							var destIndex = i;
-							// Ampersands are doubled so the menu shows them as text instead of
-							// treating them as mnemonic markers.
-							moveToMenu.DropDownItems.Add(new ToolStripMenuItem(translationPriorities.AllPriorities[destIndex].DisplayName.Replace("&", "&&"), null,
-								(sender, args) => MoveToGroup(groupIndex, destIndex), Keys.None));
-						}
-					}
+					// We can allow this item at the top level because we require one-book-one-group if we have other groups
+					AddMoveToGroupMenu(menu, groupIndex, p => true, destIndex => MoveToGroup(groupIndex, destIndex));
 				}
 				else
 				{
@@ -534,6 +512,202 @@
 			translationPriorities.MoveBookPriority(srcGroupIndex, destGroupIndex, 0);
 			LoadAllPriorities();
 			UpdateState();
+		}
+
+		/// <summary>
+		/// HTML for a row's menu link; empty for non-administrators, who cannot edit.
+		/// </summary>
+		private string MenuLink(string target)
+		{
+			return scrText.Permissions.AmAdministrator
+				? $"  <a class='menuIcon cancelselect' href='{target}'>&nbsp;</a>"
+				: "";
+		}
+
+		/// <summary>
+		/// Creates an empty row menu and attaches it as the list's ContextMenuStrip; the caller
+		/// fills it and shows it at the mouse position.
+		/// </summary>
+		private ContextMenuStrip CreateRowMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.ShowImageMargin = false;
+			menu.ShowCheckMargin = false;
+			menu.RightToLeft = RightToLeft;
+			lstPriorities.ContextMenuStrip = menu;
+			return menu;
+		}
+
+		/// <summary>
+		/// Adds a submenu listing every multi-book group except the source. Groups refused by
+		/// canMoveTo are shown disabled; with no group to list, nothing is added.
+		/// </summary>
+		private void AddMoveToGroupMenu(ContextMenuStrip menu, int srcGroupIndex,
+			Func<TranslationPriority, bool> canMoveTo, Action<int> moveToGroup)
+		{
+			var moveToMenu = new ToolStripMenuItem(Localizer.Str("TranslationPrioritiesForm_4", "Move to group"));
+			for (int i = 0; i < translationPriorities.AllPriorities.Count; i++)
+			{
+				var dest = translationPriorities.AllPriorities[i];
+				if (i == srcGroupIndex || dest.IsSingleBookGroup)
+				{
+					continue;
+				}
+
+				// The loop variable is copied so each menu item's lambda captures its own
+				// destination index.
+				var destIndex = i;
+				// Ampersands are doubled so the menu shows them as text instead of treating them
+				// as mnemonic markers.
+				var item = new ToolStripMenuItem(dest.DisplayName.Replace("&", "&&"), null,
+					(sender, args) => moveToGroup(destIndex), Keys.None);
+				item.Enabled = canMoveTo(dest);
+				moveToMenu.DropDownItems.Add(item);
+			}
+
+			if (moveToMenu.DropDownItems.Count > 0)
+			{
+				menu.Items.Add(moveToMenu);
+			}
+		}
+
+		/// <summary>
+		/// Shows the menu of a book row inside a multi-book group, after selecting exactly the
+		/// books it applies to.
+		/// </summary>
+		private void ShowBookMenu(int groupIndex, int bookIndex)
+		{
+			var bookIndices = GetMenuBookIndices(groupIndex, bookIndex);
+			SelectPriorityRows(r => r.GroupIndex == groupIndex && bookIndices.Contains(r.BookIndex));
+
+			var group = translationPriorities.AllPriorities[groupIndex];
+			var bookIds = bookIndices.Select(i => group.BookPriorities[i].BookId).ToList();
+
+			var menu = CreateRowMenu();
+			menu.Items.Add(new ToolStripMenuItem(Localizer.Str("TranslationPrioritiesForm_16", "Move to new group"), null,
+				(sender, args) => MoveBooksToNewGroup(groupIndex, bookIndices), Keys.None));
+			// A book split by chapters can be in several groups, but only once in each of them.
+			AddMoveToGroupMenu(menu, groupIndex, p => !p.BookPriorities.Any(bp => bookIds.Contains(bp.BookId)),
+				destIndex => MoveBooksToGroup(groupIndex, bookIndices, destIndex));
+			// The affected books are the selected ones, so this is the same as the Remove button.
+			menu.Items.Add(new ToolStripMenuItem(Localizer.Str("TranslationPrioritiesForm_6", "Remove"), null,
+				btnRemove_Click, Keys.None));
+
+			menu.Show(Control.MousePosition);
+		}
+
+		/// <summary>
+		/// Positions of the books a book menu applies to: the selected books of the group when the
+		/// clicked book is one of them, otherwise (or when the group header is selected) only the
+		/// clicked book.
+		/// </summary>
+		private List<int> GetMenuBookIndices(int groupIndex, int bookIndex)
+		{
+			var selected = lstPriorities.SelectedIndices.Select(i => prioritizedRows[i])
+				.Where(r => r.GroupIndex == groupIndex).Select(r => r.BookIndex).ToList();
+			if (selected.Contains(-1) || !selected.Contains(bookIndex))
+			{
+				return new List<int> { bookIndex };
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// False when the priorities changed while a menu was active and the books are gone.
+		/// </summary>
+		private bool BooksExist(int groupIndex, List<int> bookIndices)
+		{
+			return groupIndex < translationPriorities.AllPriorities.Count &&
+				bookIndices.All(i => i < translationPriorities.AllPriorities[groupIndex].BookPriorities.Count);
+		}
+
+		/// <summary>
+		/// Moves books to the end of another group and selects them there.
+		/// </summary>
+		private void MoveBooksToGroup(int srcGroupIndex, List<int> bookIndices, int destGroupIndex)
+		{
+			if (!BooksExist(srcGroupIndex, bookIndices) || destGroupIndex >= translationPriorities.AllPriorities.Count)
+			{
+				return;
+			}
+
+			int firstNewIndex;
+			using (translationPriorities.UpdateLock())
+			{
+				firstNewIndex = MoveBooks(translationPriorities.AllPriorities[srcGroupIndex], bookIndices,
+					translationPriorities.AllPriorities[destGroupIndex]);
+			}
+			LoadAllPriorities();
+			// A single-book group has only its header row to select.
+			var isSingle = translationPriorities.AllPriorities[destGroupIndex].IsSingleBookGroup;
+			SelectPriorityRows(r => r.GroupIndex == destGroupIndex && (isSingle || r.BookIndex >= firstNewIndex));
+			lstPriorities.ScrollSelectedIntoView();
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Moves books to a new group placed right after their current one and selects it.
+		/// </summary>
+		private void MoveBooksToNewGroup(int srcGroupIndex, List<int> bookIndices)
+		{
+			if (!BooksExist(srcGroupIndex, bookIndices))
+			{
+				return;
+			}
+
+			// Created before the books are taken, so their group still counts when a name is chosen.
+			var newGroup = CreateGroup(bookIndices.Count);
+			using (translationPriorities.UpdateLock())
+			{
+				MoveBooks(translationPriorities.AllPriorities[srcGroupIndex], bookIndices, newGroup);
+				translationPriorities.AllPriorities.Insert(srcGroupIndex + 1, newGroup);
+			}
+			LoadAllPriorities();
+			SelectPriorityRows(r => r.GroupIndex == srcGroupIndex + 1);
+			lstPriorities.ScrollSelectedIntoView();
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Creates an empty group for the given number of books; it gets a default name only when
+		/// there is more than one.
+		/// </summary>
+		private TranslationPriority CreateGroup(int nbrBooks)
+		{
+			var newGroup = new TranslationPriority();
+			if (nbrBooks > 1)
+			{
+				// Add number if more than one group
+				var newGroupNumber = translationPriorities.DefinedPriorities.Count(p => p.DisplayName.StartsWith(defaultGroupName, StringComparison.Ordinal));
+				newGroup.Names.Add(ProjectProgressUtils.GetBestLanguage(newGroup.Names.Keys),
+					newGroupNumber == 0 ? defaultGroupName : $"{defaultGroupName} ({newGroupNumber})");
+			}
+			return newGroup;
+		}
+
+		/// <summary>
+		/// Moves books to the end of dest in their list order and returns the position of the
+		/// first one there. Indices run from highest to lowest so each RemoveAt leaves the lower
+		/// ones valid, and inserting at one fixed position restores ascending order.
+		/// </summary>
+		private static int MoveBooks(TranslationPriority source, IEnumerable<int> bookIndices, TranslationPriority dest)
+		{
+			var firstNewIndex = dest.BookPriorities.Count;
+			foreach (var idx in bookIndices.OrderByDescending(i => i))
+			{
+				var removed = source.BookPriorities[idx];
+				source.BookPriorities.RemoveAt(idx);
+				dest.BookPriorities.Insert(firstNewIndex, removed);
+			}
+			return firstNewIndex;
+		}
+
+		/// <summary>
+		/// Selects every row of the priorities list that matches.
+		/// </summary>
+		private void SelectPriorityRows(Func<RowItem, bool> matches)
+		{
+			lstPriorities.SelectedIndices = Enumerable.Range(0, prioritizedRows.Count).Where(i => matches(prioritizedRows[i])).ToList();
 		}
 
 		/// <summary>
@@ -686,24 +860,8 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// From unprioritized, move selected books to new group
-			var newGroupNumber = translationPriorities.DefinedPriorities.Count(p => p.DisplayName.StartsWith(defaultGroupName, StringComparison.Ordinal));
-
-			var newGroup = new TranslationPriority();
-			if (lstUnprioritized.SelectedIndices.Count > 1)
-			{
-				// Add number if more than one group
-				newGroup.Names.Add(ProjectProgressUtils.GetBestLanguage(newGroup.Names.Keys),
-					newGroupNumber == 0 ? defaultGroupName : $"{defaultGroupName} ({newGroupNumber})");
-			}
-			// Indices run from highest to lowest so each RemoveAt leaves the lower ones valid, and
-			// inserting each book at position 0 restores ascending order: selected 1 and 4 are
-			// taken as 4 then 1, giving [1,4].
-			foreach (var idx in lstUnprioritized.SelectedIndices.OrderByDescending(i => i))
-			{
-				var removed = unprioritizedBooks.BookPriorities[idx];
-				unprioritizedBooks.BookPriorities.RemoveAt(idx);
-				newGroup.BookPriorities.Insert(0,removed);
-			}
+			var newGroup = CreateGroup(lstUnprioritized.SelectedIndices.Count);
+			MoveBooks(unprioritizedBooks, lstUnprioritized.SelectedIndices, newGroup);
 
 			// Taken before the add, this is the new group's position, used to select its rows
 			// after the reload.
